A request to return to the login screen is thrown away if it arrives while a campaign switch is still in progress. If the player is turned away from the new campaign while its scenes are loading, for example because they are banned, they are left in the campaign scenes with no explanation.

Once the switch has asked to join the new campaign, a return to login must no longer be lost. The player should end up at the login screen, with the message if there was one, when the switch is over. Requests made earlier in a transition should stay ignored.

ReturnToLoginScene starts with a check on _leavingScene and returns at once if the flag is set. The title and message it was given go nowhere: nothing is stored, and the caller is not told. That is right for a double click on an exit button, but it treats every reason for returning to login as equally disposable.

The campaign switch is where this hurts. DoSwitchCampaign calls CampaignSessionManager.RequestJoinCampaign and only then loads BuilderScene and UI, waiting for both to report isLoaded before it clears _leavingScene. Any answer to the join that arrives in that stretch meets a closed door. I know that BoardSessionManager calls ReturnToLoginScene when a player is banned, and that CampaignSessionManager calls it with a title and text of its own. Either could probably fire while the scenes are still loading.

Take ReturnToLoginScene("Banned", "You have been banned from the campaign") arriving after the join is sent but before ui.isLoaded is true. Under the present lines the guard returns, the scenes finish loading, the flag is cleared and the overlay ends. The player is in the campaign scenes of a session that has rejected them, and sees no message. With the new lines the same call is stored as a pending return, and once the switch has ended its overlay, ReturnToLoginScene runs again with the same two strings and this time passes the guard.

The obvious approach is to remember every request made while _leavingScene is set, but I think that is wrong. The header says the coroutine leaves the campaign, shuts Photon down and waits for the disconnect, and that deliberate teardown may well cause some handler to ask for the login screen. Today the guard swallows such a call. If I kept it, an ordinary campaign switch could finish and then throw the player out. A request about the campaign being left is also moot, since the player is already leaving it.

So the window opens at the join. A second flag, _joiningCampaign, is set immediately before RequestJoinCampaign, because the join could conceivably be refused synchronously and that refusal has to count. Before that moment a return to login during a transition is ignored exactly as now. The same goes for one made during a return to login, because that path never sets the new flag. SwitchCampaign keeps its own guard, so a second switch during a transition is still dropped.

I also considered breaking off the switch as soon as a request arrives. The two LoadScene calls are already under way by then, and unloading scenes that are only partly loaded adds states the coroutine does not deal with today. Letting the load finish and then leaving in the normal way costs some waiting, but both transitions stay whole. The player may wait through a load that turns out to be pointless, which I accept for what should be a rare case.

The replay goes through the public ReturnToLoginScene and does not start the login coroutine directly. That way it takes the flag again, brings up the overlay and asks the board session to leave, like any other return. It therefore has to happen after _leavingScene is false, otherwise the guard would reject it. I clear _joiningCampaign together with _leavingScene, so that nothing can be stored after the switch has stopped looking for it.

More than one request can land in the window. Suppose a plain ReturnToLoginScene() comes first and the ban follows. Keeping only the first would bring the player to login without the reason, and keeping only the last could let a plain request erase the reason. The stored request is therefore replaced only while it carries no message, where carrying one means that both title and message are set. In this example the ban text is kept, and in the reverse order it is kept as well. If two requests both have messages, the first stands, since it is most likely the cause and the second a consequence.

The stored request is taken out of its field before ReturnToLoginScene is called. If it stayed there, the next successful campaign switch would find it and send the player to login for a reason that is long past. When nothing was stored, the helper returns immediately and the switch ends with the same flag reset and EndLoadingScreen call as now.

One thing still has to be checked outside these lines: the overlay is ended and then started again within the same step. I expect LoadingOverlayManager to cope, since a return to login right after a switch is already possible, but a visible flicker or a fade that does not restart would need attention there. RequestToLeaveBoard must also complete when the refused join never led to a board; it is probably already in that position for other returns from a failed join.

A play mode test should pin down the timing first: a request made before the join leaves the player in the new campaign, and one made between the join and the end of loading ends at Login with its message. It should then cover a plain request followed by one with a message, expecting the message to survive. Last, it should do a clean switch after a deferred return and confirm that the player stays in the campaign, which proves that the stored request is used only once. The header comment changes too, because it says without exception that a second request is ignored.

@@ -1,8 +1,10 @@
 /*
  * Tears down the current campaign session and rebuilds scenes, either going back to Login or
  * moving to another campaign. Both public entry points share the _leavingScene flag, so a second
- * request made during a transition is ignored. Each one shows the loading overlay, asks the board
- * session to leave, and then starts a coroutine on the BackendManager instance. That coroutine
+ * request made during a transition is ignored. The one exception is a return to Login requested
+ * after a campaign switch has sent its join request: it is kept and carried out once the switch is
+ * over. Each entry point shows the loading overlay, asks the board session to leave, and then
+ * starts a coroutine on the BackendManager instance. That coroutine
  * leaves the campaign, shuts Photon down, waits for the disconnect, unloads UI and BuilderScene,
  * loads the target scenes additively, and finally clears the flag and the overlay.
  */
@@ -17,10 +19,40 @@
   /// </summary>
   private static bool _leavingScene;
 
+  /// <summary>
+  /// True from just before a campaign switch sends its join request until that switch is over.
+  /// </summary>
+  private static bool _joiningCampaign;
+
+  /// <summary>
+  /// The return to Login to carry out when the current campaign switch is over, or null.
+  /// </summary>
+  private static DeferredLoginReturn _deferredLoginReturn;
+
+  private sealed class DeferredLoginReturn
+  {
+    public readonly string Title;
+    public readonly string Message;
+
+    // A message is only shown after reaching Login when both parts are set.
+    public bool HasMessage => Title != null && Message != null;
+
+    public DeferredLoginReturn(string title, string message)
+    {
+      Title = title;
+      Message = message;
+    }
+  }
+
   public static void ReturnToLoginScene(string title = null, string message = null)
   {
     if(_leavingScene)
+    {
+      // Before the join is sent, a request can only concern the session that is being left anyway.
+      if(_joiningCampaign)
+        DeferReturnToLogin(title, message);
       return;
+    }
     _leavingScene = true;
 
     LoadingOverlayManager.RunLoadingScreen(() =>
@@ -63,6 +95,27 @@
       SystemMessage.SendSystemMessage(title, message);
   }
 
+  /// <summary>
+  /// Keeps a return to Login for the end of the campaign switch. The first request that has a
+  /// message wins, so a plain request never hides the reason given by another one.
+  /// </summary>
+  private static void DeferReturnToLogin(string title, string message)
+  {
+    if(_deferredLoginReturn == null || !_deferredLoginReturn.HasMessage)
+      _deferredLoginReturn = new DeferredLoginReturn(title, message);
+  }
+
+  private static void RunDeferredLoginReturn()
+  {
+    if(_deferredLoginReturn == null)
+      return;
+
+    // Taken out first so that a later campaign switch can't run it again.
+    var deferred = _deferredLoginReturn;
+    _deferredLoginReturn = null;
+    ReturnToLoginScene(deferred.Title, deferred.Message);
+  }
+
   public void SwitchCampaign(CampaignInfo info, CampaignMarker destination = default)
   {
     if(_leavingScene)
@@ -92,6 +145,8 @@
     yield return new WaitUntil(() => unloadBuilder?.isDone ?? true);
 
     // The join request is sent after both old scenes are gone and before the new scenes load.
+    // From here on a return to Login concerns the new campaign, so it is deferred and not dropped.
+    _joiningCampaign = true;
     CampaignSessionManager.RequestJoinCampaign(info, destination);
 
     SceneManager.LoadScene("BuilderScene", LoadSceneMode.Additive);
@@ -103,7 +158,11 @@
     yield return new WaitUntil(() => builder.isLoaded);
     yield return new WaitUntil(() => ui.isLoaded);
 
+    _joiningCampaign = false;
     _leavingScene = false;
     LoadingOverlayManager.EndLoadingScreen();
+
+    // Must come after _leavingScene is cleared, or the request would be ignored again.
+    RunDeferredLoginReturn();
   }
 }
